Movement locks on the hero (stun, freeze, panic, shock) do not hand control back properly. When one lock runs out while another is still active, autoplay or the finish check restarts anyway, and it restarts again for each lock that expires. Separately, a lock-type skill whose stat matches none of the four kinds stops the hero with no timer to release it. Control should come back once, when the last active lock ends, and an unrecognised stat should deal its damage without locking anything. Lock durations, effects and texts should stay as they are.

The four lock coroutines, ProcessStun, ProcessIce, ProcessPanic and ProcessEShock, share one shape. Each clears m_bMove, disables m_uiToggle, waits nSec seconds, decrements its own counter and, when that counter is spent, destroys its effect. After that comes the question of whether the hero is free again, and this is where the present code goes wrong.

The check itself exists: m_bStop is cleared and the toggle re-enabled only when GetStunCount returns 0. But the block that starts GoNext or IsFinish sits below it, outside both the counter test and the GetStunCount test. Every instance that finishes its wait reaches it, whatever else is still holding the hero.

Take two 3-second stuns, one at t=0 and one at t=2, in autoplay. At t=3 the first instance takes m_nStunCnt from 2 to 1, so the effect stays and m_bStop stays true, yet GoNext is started regardless. At t=5 the second instance takes the count to 0, clears everything and starts GoNext a second time. With the new lines the t=3 expiry only lowers the counter, and GoNext starts once, at t=5.

Mixed kinds show the same fault by another route. With a 3-second stun at t=0 and a 4-second freeze at t=1, the stun counter reaches 0 at t=3 and its effect goes, but m_trnfIce is still live, so GetStunCount gives 1. Today m_bStop correctly stays true and GoNext starts anyway. Under the new lines the stun asks for release, is refused because of the ice, and the freeze hands control back at t=5.

How much harm the early start does depends on GoNext and IsFinish themselves; they probably look at m_bStop somewhere. I don't want to lean on that. Even if both are careful, starting them once per expired lock can leave several copies running side by side, and the lock code is the right place to decide when a lock is over.

The second fault is on the way in. SkillDamaged sets m_bStop to true as soon as skillType is "S", before it looks at stat, and the tail after the stat branches stops the agent and clears the move, attack and damage flags in every case. If stat is none of "S", "I", "P" or "L", no coroutine starts, so nothing in this path ever undoes the stop. For a stat of "X" the hero is simply frozen.

Both faults come from the lock's start and end being spread over several places that have to agree. So I gather the entry into BeginMoveLock and the exit into EndMoveLock. The coroutines call the first before they wait and the second once their own counter is spent. A lock then cannot begin without a timer behind it, and the restart cannot be separated from the GetStunCount test.

Calling BeginMoveLock from inside the coroutine works because Unity runs a coroutine synchronously up to its first yield. When StartCoroutine returns in SkillDamaged, m_bStop is already true, the agent is stopped and the animator parameters are set. The counter is still incremented just after that call, which is safe because the decrement only happens after the wait. The flags are now cleared slightly earlier than before, ahead of the status text instead of after it, but within the same call.

The smaller fix would be to move the restart block inside the GetStunCount test in each of the four methods. That cures the first fault but leaves four copies of a rule that has already been written wrong four times, and it does nothing for the unknown stat. Adding an else branch that sets m_bStop back to false would be worse, since it could release a hero who is still held by an earlier stun.

Going the other way, I considered folding the four coroutines into one. Each kind has its own counter and transform field, and a C# iterator cannot take ref parameters, so that would mean a new structure to hold the pairs. The coroutines are also started by name, and other parts of CPlayer may stop them by name; that still has to be checked before any renaming. Keeping the four names and signatures avoids the question.

EndMoveLock clears m_bStop and enables the toggle before it starts GoNext or IsFinish, which is the order the current code follows for the last lock. Both are still started by string, so any StopCoroutine call using those names keeps working. ProcessEShock keeps DestroyImmediate and the others keep Destroy; since each field is set to null straight afterwards, GetStunCount does not count an effect that has just been removed.

Two locks that expire in the same frame are fine too. Whichever coroutine resumes first still finds the other transform and returns early; the second finds none and releases. Repeated calls to BeginMoveLock are harmless, because it only assigns fixed values. I leave one thing alone: a hero who dies while locked still gets the restart when the lock runs out, as today, because these coroutines do not look at m_bDead now and death handling is a separate question.

If an effect is removed early by some other route, for instance when debuffs are cleared, the waiting coroutine still takes its counter to zero or below, skips the destroy because the field is null, and reaches EndMoveLock. That matches the existing `<= 0` test and needs no special handling. If such a route stops the coroutine without resetting its counter, a later lock of that kind would never count down fully, but that is already true of the present lines and worth checking separately.

A test should pin down four cases. Two overlapping stuns start GoNext exactly once, at the second expiry, with m_bStop true until then. A stun that ends under a longer freeze changes nothing except its own effect. A single lock in manual play starts IsFinish once when it ends. And an "S" skill with an unrecognised stat lowers health but leaves m_bStop, the toggle and the agent as they were before the hit.

@@ -6,7 +6,8 @@
  * handling and hurt or danger feedback. Poison, bleed and burn keep their tick count and per-tick
  * damage on CGameProxy.Instance, so the one running coroutine for each kind reads values that a
  * later hit may overwrite. Stun, ice, panic and shock each pair a counter with an effect
- * transform, and m_bStop is cleared only when GetStunCount finds all four transforms gone.
+ * transform. BeginMoveLock applies the locked state, and EndMoveLock clears m_bStop and restarts
+ * the hero only when GetStunCount finds all four transforms gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -207,32 +208,59 @@
 	}
 	
 	/// <summary>
+	/// Puts the hero into the locked state: stops the agent, disables the toggle and clears the
+	/// move, attack and damage flags with their animator parameters. Each movement-lock coroutine
+	/// calls this before its first yield, so the lock is in place as soon as StartCoroutine
+	/// returns, and no lock begins without a timer that will end it.
+	/// </summary>
+	private void BeginMoveLock() {
+		m_bStop = true;	// 특수기술 사용
+		m_uiToggle.enabled = false;
+		
+		m_navMeshAgent.Stop(true);	// 에이젠트 정지
+		
+		m_bMove = false;	// 움직이지 못함.
+		IsAttack = false;
+		m_bDamage = false;
+		
+		m_animator.SetBool("IsMove", IsMove);
+		m_animator.SetBool("IsAttack", IsAttack);
+		m_animator.SetBool("IsDamage", m_bDamage);
+	}
+	
+	/// <summary>
+	/// Called when one kind of lock has run out. While another kind still has a live effect this
+	/// does nothing, so the hero gets control back, and GoNext or IsFinish starts, only once, when
+	/// the last lock ends.
+	/// </summary>
+	private void EndMoveLock() {
+		if(GetStunCount() > 0) return;
+		
+		m_bStop = false;
+		m_uiToggle.enabled = true;
+		
+		if(AutoPlay) {
+			StartCoroutine("GoNext");			// 다음 몬스터 공격 시작
+		} else {
+			StartCoroutine("IsFinish");	// 목표물 획득하였는지 확인
+		}
+	}
+	
+	/// <summary>
 	/// Each stun hit starts its own instance, and every instance decrements m_nStunCnt after
 	/// waiting, so the effect is removed only when the last overlapping stun expires. With 3-second
 	/// stuns at t=0 and t=2 the count goes to 2, then drops to 1 at t=3 with nothing removed, and
-	/// reaches 0 at t=5, which removes the effect.
+	/// reaches 0 at t=5, which removes the effect and calls EndMoveLock.
 	/// </summary>
 	private IEnumerator ProcessStun(int nSec) {
-		m_bMove	   		= false;	// 움직이지 못함.
-		m_animator.SetBool("IsMove", m_bMove);
-
-		m_uiToggle.enabled = false;
+		BeginMoveLock();
 		yield return new WaitForSeconds(nSec);	// 특수기술 효과시간동안 대기
 		if(--m_nStunCnt <= 0) {
 			if(m_trnfStun != null) {
 				Destroy(m_trnfStun.gameObject);
 				m_trnfStun = null;
 			}
-			if(GetStunCount() == 0) {
-				m_bStop = false;	
-				m_uiToggle.enabled = true;
-			}
-		}
-		// Runs at the end of every instance, even when other locks are still active.
-		if(AutoPlay) {
-			StartCoroutine("GoNext");			// 다음 몬스터 공격 시작
-		} else {
-			StartCoroutine("IsFinish");	// 목표물 획득하였는지 확인
+			EndMoveLock();
 		}
 	}
 	
@@ -240,26 +268,14 @@
 	/// Same counting scheme as ProcessStun, using m_nIceCnt and m_trnfIce.
 	/// </summary>
 	private IEnumerator ProcessIce(int nSec) {
-		m_bMove	   		= false;
-		m_animator.SetBool("IsMove", m_bMove);
-
-		m_uiToggle.enabled = false;
-		
+		BeginMoveLock();
 		yield return new WaitForSeconds(nSec);	
 		if(--m_nIceCnt <= 0) {
 			if(m_trnfIce != null) {
 				Destroy(m_trnfIce.gameObject);
 				m_trnfIce = null;
 			}
-			if(GetStunCount() == 0) {
-				m_bStop = false;	
-				m_uiToggle.enabled = true;
-			}
-		}
-		if(AutoPlay) {
-			StartCoroutine("GoNext");			// 다음 몬스터 공격 시작
-		} else {
-			StartCoroutine("IsFinish");	// 목표물 획득하였는지 확인
+			EndMoveLock();
 		}
 	}
 	
@@ -267,25 +283,14 @@
 	/// Same counting scheme as ProcessStun, using m_nPanicCnt and m_trnfPanic.
 	/// </summary>
 	private IEnumerator ProcessPanic(int nSec) {
-		m_bMove	   		= false;
-		m_animator.SetBool("IsMove", m_bMove);
-
-		m_uiToggle.enabled = false;
+		BeginMoveLock();
 		yield return new WaitForSeconds(nSec);	
 		if(--m_nPanicCnt <= 0) {
 			if(m_trnfPanic != null) {
 				Destroy(m_trnfPanic.gameObject);
 				m_trnfPanic = null;
 			}
-			if(GetStunCount() == 0) {
-				m_bStop = false;	
-				m_uiToggle.enabled = true;
-			}
-		}
-		if(AutoPlay) {
-			StartCoroutine("GoNext");			// 다음 몬스터 공격 시작
-		} else {
-			StartCoroutine("IsFinish");	// 목표물 획득하였는지 확인
+			EndMoveLock();
 		}
 	}
 	
@@ -294,26 +299,14 @@
 	/// removed with DestroyImmediate.
 	/// </summary>
 	private IEnumerator ProcessEShock(int nSec) {
-		m_bMove	   		= false;
-		m_animator.SetBool("IsMove", m_bMove);
-		
-		m_uiToggle.enabled = false;
+		BeginMoveLock();
 		yield return new WaitForSeconds(nSec);	
-		
 		if(--m_nEShkCnt <= 0) {
 			if(m_trnfElcStk != null) {
 				DestroyImmediate(m_trnfElcStk.gameObject);
 				m_trnfElcStk = null;
 			}
-			if(GetStunCount() == 0) {
-				m_bStop = false;	
-				m_uiToggle.enabled = true;
-			}
-		}
-		if(AutoPlay) {
-			StartCoroutine("GoNext");			// 다음 몬스터 공격 시작
-		} else {
-			StartCoroutine("IsFinish");	// 목표물 획득하였는지 확인
+			EndMoveLock();
 		}
 	}
 	
@@ -644,10 +637,10 @@
 
 			} else if(sklAtkObj.skillVO.skillType == "S") {
 					
-				m_bStop	   		= true;	// 특수기술 사용
-					
 				Transform trnftop	= m_trnfChar.Find ("pos_top");
 				
+				// The coroutine started in each branch applies the lock through BeginMoveLock, so
+				// a stat that matches none of the four kinds deals its damage and locks nothing.
 				if(sklAtkObj.skillVO.stat == "S") {
 					if(m_trnfStun == null) {
 						m_trnfStun = Instantiate(sklAtkObj.skillVO.DebuffEffect, 
@@ -690,18 +683,6 @@
 					m_nEShkCnt++;
 					TextEffect("[FF3C00]感電[-]");
 				}
-				
-				// Every movement lock stops the agent and clears the move, attack and damage flags
-				// and their animator parameters.
-				m_navMeshAgent.Stop(true);	// 에이젠트 정지
-					
-				m_bMove = false;
-				IsAttack = false;
-				m_bDamage = false;
-				
-				m_animator.SetBool("IsMove", IsMove);
-				m_animator.SetBool("IsAttack", IsAttack);
-				m_animator.SetBool("IsDamage", m_bDamage);
 			}
 		}
 	}
